Today a caller who only cares about one ERP connection has no way to say so. Asking for users, groups, a single user or a single group always queries every registered connection, and the caller then has to search the results for the right one. That is wasted work against ERPs nobody asked about.

Please make all four lookups possible for one named connection, giving back just that connection's result. Casing of the connection name must not matter, and the result should carry the registered spelling. Naming an unregistered connection should fail clearly. The existing lookups must keep behaving as they do.

The collection knows each provider by its connection name, yet none of its queries lets a caller use that name. The header comment states the contract plainly: each query method walks the dictionary and returns one SecurityProviderResult per connection. The signatures agree, since Users() and Groups() take nothing, and User and Group take only the name of the entry. The connection name appears in the answer but never in the question.

That shape suits a screen that lists everything, but it is awkward for a caller who already holds a connection name, perhaps from an earlier result. Such a caller has to query all the providers, then pick one result out of the sequence. With five connections, four of the answers are fetched only to be thrown away. Each provider probably talks to its ERP, so those discarded calls are unlikely to be cheap, though how providers fetch their data still has to be checked.

Filtering afterwards also carries a small trap. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, so "Sales" and "SALES" are the same slot here. A caller comparing ConnectionName with a plain equality test does not get that rule. It belongs to the collection, and the selection should therefore happen inside it, where the same comparer can decide.

Take two registered connections, "Sales" and "Finance". Today Users() returns two results, one tagged "Sales" and one tagged "Finance", and a caller looking for "SALES" with an ordinary == finds neither. With the new overload, Users("SALES") asks only the Sales provider and returns a single SecurityProviderResult whose ConnectionName is "Sales" and whose Items hold that provider's users. Finance is not queried at all.

For single entries the same holds. User("clerk1") still produces one result for Sales and one for Finance, while User("Finance", "clerk1") produces only the Finance one. I put the connection name first because the collection already treats it as the key, and because the entry is looked up within the connection. One thing deserves care: a single string means an entry name for User and Group but a connection name for Users and Groups. The parameter names make that readable, and neither existing signature changes its meaning.

I return a bare SecurityProviderResult and not a sequence with one element. Once a connection is named there is exactly one answer, and wrapping it would force every caller to unwrap it again. An optional connection parameter on the existing methods would have run into precisely that, and it would also have altered signatures that compiled callers may bind to. Overloads leave the parameterless and name-only forms as they are, along with their return types.

The lookup needs more thought than a TryGetValue. That call finds the provider regardless of case but does not hand back the key as stored, so the result would be tagged with whatever the caller typed. The same connection would then show up as "Sales" from Users() and "SALES" from Users("SALES"), and anyone grouping results by tag would see two connections. I walk the entries instead, compare through the dictionary's own Comparer, and return the whole KeyValuePair, so the tag always comes from the key. The walk is linear, but the number of ERP connections is surely small, and comparing a few strings is nothing next to a provider call.

Which spelling counts as registered follows from how entries are stored. Assigning through the indexer under an existing key replaces the value and keeps the original key. If a provider is added as "Sales" and later replaced through "SALES", the tag remains "Sales" and the second provider answers. That is already true of the tags in the full queries, and the new lookups agree with it. It is not obvious, so I spell it out in the comment on the dictionary field.

An unregistered name is the case where a quiet answer would do harm. An empty result for "Slaes" looks just like a real connection with no users, and a null would only move the failure to the caller's next line. I throw a KeyNotFoundException that includes the requested name, the type the dictionary itself uses for a missing key. A null or empty connection name goes through Contract.RequiresNotNullOrEmpty first, so it is rejected as a bad argument before any provider is touched.

For User and Group with a connection, I keep the convention that the result holds exactly one item, even when the provider finds nothing. Dropping a null from the new form alone would make the two forms disagree about the same miss, and a caller moving from one to the other would have to relearn how to detect it. The four overloads share only the lookup; building each result takes two lines in the style the class already uses, and I leave the existing loops alone so their results and order are not at stake. The header comment does need rewording, because its claim that every query walks the dictionary stops being true.

Tests should register two fake providers that count their calls and check that each of the four overloads touches only the named one. They should pin the tag with a differently cased name, including after a replacement under another casing, and check that a miss in User or Group still gives one null item when the fake returns null. An unknown name should throw with that name in the message, and the full queries should still return one result per connection.

@@ -1,7 +1,8 @@
 /*
  * Keeps one IErpSecurityProvider per connection name and fans user and group lookups out to all of
- * them. Each query method walks the dictionary and returns one SecurityProviderResult per
- * connection, tagged with that connection's name. Callers can then tell which ERP connection each
+ * them. Called without a connection name, a query method walks the dictionary and returns one
+ * SecurityProviderResult per connection, tagged with that connection's name. Called with one, it
+ * asks that connection alone and returns its single result. Callers can then tell which ERP connection each
  * user or group came from. Users and Groups copy each provider's whole list. User and Group ask
  * each provider for one named entry and add whatever it returns as the single item.
  */
@@ -15,7 +16,8 @@
     public class ErpSecurityProviderCollection
     {
         /// <summary>
-        /// The comparer ignores case, so "Sales" and "SALES" share one slot.
+        /// The comparer ignores case, so "Sales" and "SALES" share one slot. The slot keeps the
+        /// spelling it was first added under, and results are tagged with that spelling.
         /// </summary>
         private Dictionary<string, IErpSecurityProvider> securityProvidersByConnectionName = new Dictionary<string, IErpSecurityProvider>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -31,6 +33,26 @@
             securityProvidersByConnectionName[connectionName] = erpSecurityProvider;
         }
 
+        /// <summary>
+        /// Returns the whole entry, so that results can be tagged with the stored spelling of the
+        /// name and not the caller's. An unknown name throws, because an empty result would look
+        /// like a connection without users or groups.
+        /// </summary>
+        private KeyValuePair<string, IErpSecurityProvider> FindSecurityProvider(string connectionName)
+        {
+            Contract.RequiresNotNullOrEmpty(connectionName, nameof(connectionName));
+
+            foreach (var securityProvider in securityProvidersByConnectionName)
+            {
+                if (securityProvidersByConnectionName.Comparer.Equals(securityProvider.Key, connectionName))
+                {
+                    return securityProvider;
+                }
+            }
+
+            throw new KeyNotFoundException($"No ERP security provider is registered for connection '{connectionName}'.");
+        }
+
         public IEnumerable<SecurityProviderResult<ErpUser>> Users()
         {
             List<SecurityProviderResult<ErpUser>> results = new List<SecurityProviderResult<ErpUser>>();
@@ -44,6 +66,15 @@
             return results;
         }
 
+        public SecurityProviderResult<ErpUser> Users(string connectionName)
+        {
+            var securityProvider = FindSecurityProvider(connectionName);
+            var result = new SecurityProviderResult<ErpUser> {ConnectionName = securityProvider.Key};
+            result.Items.AddRange(securityProvider.Value.Users());
+
+            return result;
+        }
+
         public IEnumerable<SecurityProviderResult<ErpGroup>> Groups()
         {
             List<SecurityProviderResult<ErpGroup>> results = new List<SecurityProviderResult<ErpGroup>>();
@@ -55,6 +86,15 @@
             }
 
             return results;
+        }
+
+        public SecurityProviderResult<ErpGroup> Groups(string connectionName)
+        {
+            var securityProvider = FindSecurityProvider(connectionName);
+            var result = new SecurityProviderResult<ErpGroup> {ConnectionName = securityProvider.Key};
+            result.Items.AddRange(securityProvider.Value.Groups());
+
+            return result;
         }
 
         /// <summary>
@@ -75,6 +115,19 @@
             return results;
         }
 
+        /// <summary>
+        /// Holds exactly one item, even when the provider finds nothing, like the lookup across all
+        /// connections.
+        /// </summary>
+        public SecurityProviderResult<ErpUser> User(string connectionName, string name)
+        {
+            var securityProvider = FindSecurityProvider(connectionName);
+            var result = new SecurityProviderResult<ErpUser> {ConnectionName = securityProvider.Key};
+            result.Items.Add(securityProvider.Value.User(name));
+
+            return result;
+        }
+
         public IEnumerable<SecurityProviderResult<ErpGroup>> Group(string name)
         {
             List<SecurityProviderResult<ErpGroup>> results = new List<SecurityProviderResult<ErpGroup>>();
@@ -89,6 +142,15 @@
             return results;
         }
 
+        public SecurityProviderResult<ErpGroup> Group(string connectionName, string name)
+        {
+            var securityProvider = FindSecurityProvider(connectionName);
+            var result = new SecurityProviderResult<ErpGroup> {ConnectionName = securityProvider.Key};
+            result.Items.Add(securityProvider.Value.Group(name));
+
+            return result;
+        }
+
         /// <summary>
         /// T is limited to ErpUserGroup, so one result shape serves both users and groups.
         /// </summary>
